The animator state behaviour can only react when a state starts or ends. Many of our clips need their game action at a particular moment inside the state: food collected as the beak closes, the object hidden halfway through a fade. Today the only way to get that is to split clips into extra states just for their enter or exit. I'd like each state to take one more event, configured in the inspector together with the point in the state's normalized time where it should fire. It should fire once per pass through the state, and once per loop for looping states. States that don't configure it must behave exactly as they do now.

Right now the behaviour only overrides OnStateEnter and OnStateExit. Each one hands its configured EAnimationEvent to TriggerAnimationEvent. That method ignores every layer except 0 and then shows or hides the object, clears IsFeeding, ends the intro animation or finishes food collection. The class has no notion of time inside a state. An action that belongs to a moment in the middle of a clip has to be faked with extra states. The OnStateMoveAnimationEvent field is declared, but no callback ever reads it.

The obvious candidate is to wire that existing field into OnStateMove. I'm not taking that route, for two reasons. OnStateMove is tied to root motion handling, and overriding it probably changes how the animator applies root motion. It also runs every frame, so something like FoodCollected would fire over and over. I'm leaving that field in place because saved assets may hold values for it. Instead I'm adding a separate serialized event, TimedAnimationEvent, and a TimedEventNormalizedTime limited to 0..1 that defaults to 0.5. OnStateUpdate watches stateInfo.normalizedTime and calls the same TriggerAnimationEvent. That way the layer-0 rule and every existing action apply to the timed event without any duplication.

To fire exactly once, I keep a private int, timedEventFiredLoop, which records the last loop whose trigger point has already fired. OnStateEnter resets it to -1. In OnStateUpdate, if normalizedTime is below the threshold nothing happens. Otherwise the reached loop for a looping state is floor(normalizedTime - threshold). A non-looping state always gets 0, because its normalized time keeps growing past 1 while the state is held. The event fires only when the reached loop is greater than the recorded one. A frame that jumps across several trigger points fires the event once rather than once per point it skipped. That is the safer failure for actions like FoodCollected. StateMachineBehaviour instances are probably cloned per animator, so a per-instance field is enough. A behaviour marked as shared would need more, but this one isn't marked that way.

Here are two examples with threshold 0.5 on a looping state. Updates at 0.3, 0.52, 0.9, 1.51 give reached loops of none, 0, 0 and 1. The event fires at 0.52 and again at 1.51. Today nothing fires at any of these points. On a non-looping state with threshold 1.0, an update at 0.98 does nothing. Updates at 1.0 and 1.3 both compute reached loop 0, so the event fires once at 1.0. If the state exits before the clip reaches its end, it never fires, which matches what the setting says.

There are a few edge cases. With a threshold of 0, the event fires on the first OnStateUpdate, which Unity probably calls from the frame after OnStateEnter. If the timed event is HideGameobject, deactivating the object stops further updates, and the flag gets reset on the next enter anyway. When TimedAnimationEvent is None, OnStateUpdate returns immediately, so existing states cost one comparison and otherwise act as before. Behaviours created from code through CreateInstance with only enter and exit events get None and 0.5 by default, so they are unchanged as well.

Other things that need attention: the header comment currently says only OnStateEnter and OnStateExit feed the dispatcher, so it has to mention the timed event. The new fields need a short summary comment explaining the once-per-visit and once-per-loop rules, because the inspector is where people will come across them. OnStateExit, the switch and the layer check stay the same.

A test should run an animator through a looping state and confirm the event fires once per loop at the threshold. It should check that a non-looping state held past its end fires once, and that re-entering the state fires again. Another case should cover a large frame step that crosses the trigger point and confirm it produces one call. Finally, a behaviour on layer 1 with a timed event should confirm nothing fires, just as with enter and exit.

@@ -1,6 +1,7 @@
 /*
- * Turns entering or leaving an animator state into a game action picked per state in the
- * inspector. OnStateEnter and OnStateExit both pass their configured event to one dispatcher. For
+ * Turns entering or leaving an animator state, or reaching a chosen point of its normalized time,
+ * into a game action picked per state in the inspector. OnStateEnter, OnStateExit and the timed
+ * check in OnStateUpdate all pass their configured event to one dispatcher. For
  * base-layer states only, the dispatcher shows or hides the object, clears the animator's
  * IsFeeding bool, ends the object's intro animation, or hands food collection to the player
  * controller.
@@ -19,8 +20,19 @@
 
     public EAnimationEvent OnStateMoveAnimationEvent;
 
+    /// <summary>
+    /// Event fired once per visit of the state, on the first update where its normalized time
+    /// reaches TimedEventNormalizedTime. A looping state fires it again on every loop.
+    /// </summary>
+    public EAnimationEvent TimedAnimationEvent;
+    [Range(0f, 1f)] public float TimedEventNormalizedTime = 0.5f;
+
+    // Last loop whose timed event has fired during the current visit; -1 means none yet.
+    int timedEventFiredLoop = -1;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        timedEventFiredLoop = -1;
         TriggerAnimationEvent(OnEnterAnimationEvent, animator, layerIndex);
     }
 
@@ -62,4 +74,20 @@
     {
         TriggerAnimationEvent(OnStateExitAnimationEvent, animator, layerIndex);
     }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (TimedAnimationEvent == EAnimationEvent.None)
+            return;
+        float normalizedTime = stateInfo.normalizedTime;
+        if (normalizedTime < TimedEventNormalizedTime)
+            return;
+        // Loop whose trigger point was passed most recently; a non-looping state only has loop 0,
+        // even while its normalized time keeps growing past 1.
+        int reachedLoop = stateInfo.loop ? Mathf.FloorToInt(normalizedTime - TimedEventNormalizedTime) : 0;
+        if (reachedLoop <= timedEventFiredLoop)
+            return;
+        timedEventFiredLoop = reachedLoop;
+        TriggerAnimationEvent(TimedAnimationEvent, animator, layerIndex);
+    }
 }
